A quest ticket offer in the shop shows only the ticket's name and the owned count. Players have to press the button to find out that they already exchanged it today or cannot afford it, and the price first appears in the confirmation.

Each offer should show its diamond price, the once-a-day limit and whether it can be exchanged now, including how many diamonds are missing. The button label should match. Both must stay correct after an exchange and whenever the diamond balance changes, also on the other offers. What a press does stays as it is.

At present Set stores the detail, writes data.Name into ItemNameText and puts data.HasCount into HasCount, and then the coroutine waits a frame and ends. Nothing there touches ButtonText or Description, although the class carries public fields for both. Whatever those two show is therefore probably fixed text from the prefab, the same for every offer and every player.

The knowledge a player needs does exist, but only inside the click handler. It looks at IsExchangeToday first and answers with the 交換不可 notice, then compares the diamond balance with NeedDiamond and answers with the ダイヤ不足 notice. So a player learns by pressing and being refused, one offer at a time. In a list with several tickets that is tedious, and nothing in the handler is a secret that has to wait for a press.

Take an offer that costs 50 diamonds, a player who holds 30, and IsExchangeToday false. Under the present lines the offer shows the name and the owned count, and the press ends in the shortage notice because 30 is less than 50. With the new lines the label already reads ダイヤ不足 and the description gives the price line followed by a line saying that 20 more diamonds are needed, which is 50 minus 30. The press itself still leads to the same notice.

The core of the work is to have one answer to the question of what state the offer is in. I give it three values: available, short of diamonds, and exchanged today. GetExchangeState works them out in the order the handler uses now, the daily flag first and the balance second, with the same strict comparison. A balance exactly equal to the price therefore still counts as enough, and an offer that is both used up and unaffordable still reports the daily limit.

I could leave the two conditions in the handler and repeat them in the display code. That would be fewer touched lines, but the label and the press could then drift apart the next time somebody adjusts one of them. An offer that says 交換する and then refuses is worse than an offer that says nothing. So the handler asks GetExchangeState too, at click time, and keeps its two branches and their notices.

Another tempting route is to make the button non-interactable when the exchange is impossible. I decide against it. The shortage notice is more than a refusal: a player who is short of diamonds probably wants the way to the diamond shop that such a notice offers, and a dead button would close it. The daily notice also explains the rule. The label carries the state and the button remains pressable in all three.

RefreshExchangeView does the drawing. It picks a label and a status line for the state and writes ButtonText and Description together, so the two cannot be half updated. The first line of the description is the same in every state: the price from NeedDiamond and the once-a-day rule. The price deserves to stay even after today's exchange, because a player may be planning for tomorrow. The shortfall is computed only in the short state, where it is always positive, so no zero or negative number can appear.

The display goes stale in two ways. The first is the exchange itself. OnSuccessBuy sets IsExchangeToday on the stored detail, and nothing observes that plain property, so it has to redraw explicitly right after setting the flag. Relying on the balance alone would be wrong here: should an offer ever cost 0 diamonds, the balance would not move and the label would keep inviting a second exchange.

The second way is a balance change that originates elsewhere. Suppose the player holds 120 diamonds and two offers cost 50 and 100. Both say 交換する. After exchanging the first, the balance is 70, the first offer says 交換済み, and the second has to turn to ダイヤ不足 with 30 missing. The second controller never runs OnSuccessBuy, so it needs to notice the balance itself. The shop's manager fetches a ShopQuestTicketItemPrefabController from each object it handles, which fits this picture of several independent offers.

For that I use ObserveEveryValueChanged from UniRx, which the class already relies on. It compares the balance once per frame and fires only when it differs. OnSuccessBuy writes FreeDiamond and PaidDiamond one after the other, and Diamond is probably derived from them. A per-frame check sees only the finished pair, so there is no flicker through an intermediate sum. The alternative, having the manager tell every offer to redraw, would spread this job over two classes and would miss changes that do not come from this shop.

Set might be called again on the same object, for example when a list is reloaded. Each call would then leave another balance watcher behind. A SerialDisposable holds the current one and disposes the previous when a new one is assigned, so there is at most one live watcher per offer. AddTo(this) ties it to the component's lifetime, so a destroyed offer does not go on writing to its texts.

Order inside Set matters as well. The watcher may deliver the current balance as soon as it is subscribed, and RefreshExchangeView reads the stored detail. Both therefore come after _questTicketShopDetailMaster is assigned. I still call RefreshExchangeView directly in Set, so the first drawing does not depend on when exactly the library delivers its first value. Drawing twice with the same inputs is harmless.

Two things remain to be checked in the editor rather than in code. Description and ButtonText must be assigned on the prefab, because they are now written and an empty reference would fail in Set, just as an empty ItemNameText would. And any fixed text the prefab holds in those two fields is replaced, which is the intention, but the layout has to leave room for two lines in the description. The comments on both fields should say what they now display.

A test should pin down the three states and their precedence: price 50 with balance 49, 50 and 51, and the daily flag set together with a balance that is too low. For each it should check the label and the status line, and that the balance of 49 reports one missing diamond. It should also put two offers side by side, lower the balance, let a frame pass and expect both to be right, and call Set twice with different details to confirm that the texts follow the later one.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest ticket offer and exchanges diamonds for it. Start creates the item icon prefab.
- * Set wires the button, binds the owned count text and stores the detail. A click checks the daily
- * exchange flag and then the diamond balance before asking for confirmation. Buy posts the ticket
- * id, and OnSuccessBuy copies the returned diamond balances, marks the offer as exchanged today
- * and raises the owned count.
+ * Set wires the button, binds the owned count text, stores the detail and starts watching the
+ * diamond balance. GetExchangeState decides whether the offer can be exchanged now, and both the
+ * click handler and RefreshExchangeView, which draws the button label and the description, use it.
+ * A click asks for confirmation only when the offer is available. Buy posts the ticket id, and
+ * OnSuccessBuy copies the returned diamond balances, marks the offer as exchanged today, redraws
+ * the offer and raises the owned count.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
 public partial class ShopQuestTicketItemPrefabController : MonoBehaviour
 {
     /// <summary>
+    /// 交換の状態
+    /// </summary>
+    private enum ExchangeState
+    {
+        /// <summary>
+        /// 交換できる
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// ダイヤが足りない
+        /// </summary>
+        ShortDiamond,
+
+        /// <summary>
+        /// 本日は交換済み
+        /// </summary>
+        ExchangedToday
+    }
+
+    /// <summary>
     /// 所持数のプロパティ
     /// </summary> 
     public ReactiveProperty<int> HasCount = new IntReactiveProperty();
@@ -51,7 +74,7 @@
     public Text HasCountText;
     
     /// <summary>
-    /// Description
+    /// 必要ダイヤ数と交換状態の説明
     /// </summary>
     public Text Description;
 
@@ -61,7 +84,7 @@
     public Button Button;
     
     /// <summary>
-    /// ButtonText
+    /// 交換状態に応じたボタンの文言
     /// </summary>
     public Text ButtonText;
 
@@ -69,6 +92,11 @@
     /// マスタデータ
     /// </summary>
     private QuestTicketShopDetailDto _questTicketShopDetailMaster;
+
+    /// <summary>
+    /// ダイヤ所持数の監視（Setのたびに差し替える）
+    /// </summary>
+    private readonly SerialDisposable _diamondSubscription = new SerialDisposable();
 
     private void Start()
     {
@@ -86,9 +114,10 @@
     {
         Button.OnClickResistOverlapAction(() =>
         {
-            // The handler reads the stored detail at click time, so it sees the IsExchangeToday
-            // flag set by OnSuccessBuy without a reload.
-            if (_questTicketShopDetailMaster.IsExchangeToday)
+            // The state is worked out at click time, so it sees the IsExchangeToday flag set by
+            // OnSuccessBuy without a reload and always agrees with the button label.
+            var lState = GetExchangeState();
+            if (lState == ExchangeState.ExchangedToday)
             {
                 NoticeManager.Instance.CreateNoticeShort(
                     "交換不可",
@@ -102,7 +131,7 @@
             }
 
             // ダイヤが足りない
-            if (GlobalObject.Instance.UserInfo.Diamond < _questTicketShopDetailMaster.NeedDiamond)
+            if (lState == ExchangeState.ShortDiamond)
             {
                 NoticeManager.Instance.CreateNoticeShort(
                     "ダイヤ不足",
@@ -154,6 +183,16 @@
         ItemNameText.text = data.Name;
         HasCount.Value = data.HasCount;
 
+        // 交換状態の表示を更新
+        RefreshExchangeView();
+
+        // An exchange on another offer also changes the balance, so every offer watches it.
+        // Assigning the new subscription disposes the one from an earlier Set.
+        _diamondSubscription.Disposable = this
+            .ObserveEveryValueChanged(_ => GlobalObject.Instance.UserInfo.Diamond)
+            .Subscribe(_ => RefreshExchangeView())
+            .AddTo(this);
+
         // Waits one frame before the coroutine ends.
         yield return null;
     }
@@ -182,6 +221,8 @@
         GlobalObject.Instance.UserInfo.PaidDiamond = result.PaidDiamond;
         // A second click in the same session now hits the once-per-day notice.
         _questTicketShopDetailMaster.IsExchangeToday = true;
+        // The flag is not observed, so the offer has to be redrawn here.
+        RefreshExchangeView();
 
         NoticeManager.Instance.CreateNoticeShort(
             "交換完了",
@@ -197,4 +238,60 @@
         // Raising Value triggers the subscription that redraws HasCountText.
         HasCount.Value += 1;
     }
+
+    /// <summary>
+    /// 現在の交換状態を取得する
+    /// </summary>
+    /// <returns></returns>
+    private ExchangeState GetExchangeState()
+    {
+        // The daily limit comes first: more diamonds would not help today.
+        if (_questTicketShopDetailMaster.IsExchangeToday)
+        {
+            return ExchangeState.ExchangedToday;
+        }
+
+        if (GlobalObject.Instance.UserInfo.Diamond < _questTicketShopDetailMaster.NeedDiamond)
+        {
+            return ExchangeState.ShortDiamond;
+        }
+
+        return ExchangeState.Available;
+    }
+
+    /// <summary>
+    /// ボタンの文言と説明を交換状態に合わせる
+    /// </summary>
+    private void RefreshExchangeView()
+    {
+        string lButtonLabel;
+        string lStatus;
+
+        // The button stays pressable in every state, since each notice tells the player more.
+        switch (GetExchangeState())
+        {
+            case ExchangeState.ExchangedToday:
+                lButtonLabel = "交換済み";
+                lStatus = "本日は交換済みです。";
+                break;
+
+            case ExchangeState.ShortDiamond:
+                var lShortage = _questTicketShopDetailMaster.NeedDiamond - GlobalObject.Instance.UserInfo.Diamond;
+                lButtonLabel = "ダイヤ不足";
+                lStatus = string.Format("ダイヤがあと<color=yellow>{0}</color>個必要です。", lShortage);
+                break;
+
+            default:
+                lButtonLabel = "交換する";
+                lStatus = "本日交換できます。";
+                break;
+        }
+
+        ButtonText.text = lButtonLabel;
+        Description.text = string.Join(Environment.NewLine, new[]
+        {
+            string.Format("ダイヤ{0}個で交換（１日１回）", _questTicketShopDetailMaster.NeedDiamond),
+            lStatus
+        });
+    }
 }
